The game-over results panel shows the score, hits, max combo and perfect percent as final numbers the moment it opens, while only the stars get any animation. The result feels flat next to the star pop-in. The numbers should count up from zero quickly and land on their exact final values. The stars should pop in only after the numbers have landed. A tap or click during the count should jump straight to the final values, because players replaying a song should not have to wait. The count length should be adjustable in the inspector.

Today the panel's OnEnable first collapses every star transform to zero scale. Then, if Show has already run, it calls SetGameOverStats and starts one StarEffectPlay coroutine per earned star, with delays of i * 0.5 seconds. SetGameOverStats writes the score, the "hits / allNotesCount" pair, the max combo and the perfect percent straight into their Text fields. It then picks the inspiration line and the difficulty sprite. So the four numbers appear fully formed on the first frame the panel is visible, and the stars start growing at the same time. Nothing builds any anticipation around the numbers, and nothing orders the two parts of the reveal.

What I want is a short reveal sequence. The difficulty text, difficulty sprite and inspiration verdict are labels rather than quantities, so they can appear at once. The four numeric fields should roll up from zero over a configurable time. When they reach their exact final values, the existing star coroutines start with their existing stagger. That work belongs in a coroutine, because it spans many frames and the panel already drives its stars that way. I will add a RevealResults coroutine that OnEnable starts instead of doing the work inline. It keeps the same isGameOverShown guard, so enabling the panel before Show still shows neither stats nor stars.

SetGameOverStats keeps its job of fetching the controller and filling the non-numeric parts. The four numeric writes move into a separate SetCountedStats(float progress). Under 1, it writes interpolated values. At 1 or above, it writes exactly the strings SetGameOverStats writes today: controller.score.ToString(), the hits pair joined with " / ", controller.maxCombo.ToString() and the percent followed by "%". Keeping the final write as the original expressions, rather than rounding an interpolated float, means the landed values cannot drift from what the panel shows now. That matters if the score is large enough that a float loses precision in the low digits. The perfect percent is computed once in SetGameOverStats and stored in a field, finalPerfectPercent. The counting code and the inspiration thresholds then read the same number, and CalculatePerfectPercent runs only once per reveal, as it does today.

For the interpolation I use Mathf.Lerp from zero to the final value, rounded with Mathf.RoundToInt, through a small CountedValue helper that takes a float. The controller's score, hits and maxCombo are probably ints; they are printed with ToString and shown as whole numbers. They convert implicitly to the helper's float parameter. The progress is eased with 1 - (1 - p)², a quad ease-out. That matches the GoEaseType.QuadOut the star tween already uses, so the numbers race at first and settle gently, in the same feel as the stars. The denominator of the hits line, allNotesCount, does not count. It is the total the player was measured against, and rolling it would make the fraction meaningless mid-animation.

A few examples, with the default countUpDuration of 1.5 seconds. Take a score of 12000, 95 hits out of 120 notes and a perfect percent of 80. Today the first visible frame already reads "12000", "95 / 120" and "80%". With the new lines the first frame reads "0", "0 / 120" and "0%". At 0.75 seconds the progress is 0.5 and the eased value is 0.75, so the fields read "9000", "71 / 120" (95 × 0.75 = 71.25, rounded) and "60%". Once elapsed time reaches 1.5 seconds, the loop exits, and SetCountedStats(1) writes "12000", "95 / 120" and "80%" exactly as today. Only then do the stars start, at 0, 0.5 and 1.0 seconds after that.

The loop itself is simple. Elapsed time starts at zero, and each iteration writes the stats for elapsed / countUpDuration, yields a frame and adds Time.deltaTime. Because the condition is elapsed < countUpDuration, a duration of zero or below never enters the loop. That gives a way to switch the count off from the inspector without a division by zero. I use scaled time on purpose. The star delays already use WaitForSeconds, which depends on scaled time, so the panel already assumes the game is not paused at game over. Mixing unscaled time in one half of the sequence would make the two halves behave differently if that assumption ever changed.

Skipping needs care. Update is currently empty, which makes it the natural place to watch for Input.GetMouseButtonDown(0); on mobile, Unity maps touches onto that by default. A press sets a skip flag that the loop checks, so the loop exits early and falls through to the same final write and the same star start. The risk is that the panel is probably shown from the controller in the middle of gameplay, possibly on the frame of the player's last tap. If this component's Update runs later in that same frame, the press that ended the song would skip the reveal at once. So the coroutine records Time.frameCount when it begins counting, and Update only honours presses on later frames. The skip also exposes a public SkipCountUp method, which a designer can wire to a button. It does nothing unless the numbers are still counting, so a stray call during the star phase or while idle is harmless.

I considered letting the skip also finish the star tweens. The file only ever calls Go.to with a config, so I would be reaching for tween control it does not use today. Setting localScale directly would just fight the running tween. The stars are already short, at 0.6 seconds each with half-second staggers, so skipping the numbers is where the waiting actually is. The star timing stays as it is, only moved after the count.

Disabling the panel mid-reveal stops its coroutines, since Unity stops them when a MonoBehaviour's object is deactivated. The flags would then be left saying a count is in progress. A small OnDisable clears isCountingUp and skipRequested. The next enable collapses the stars again and starts the reveal fresh from zero. This matches how the stars already restart on every enable. The coroutine also clears skipRequested when it starts and when it finishes, so a skip from one reveal cannot leak into the next.

Some things stay as they are. The star-collapsing loop at the top of OnEnable, the isGameOverShown guard, Show's handling of the star images and its call to enableDisable.Enable(), and StarEffectPlay with its tween, particles and sounds all stay put. The star loop keeps its existing bound of starsToShowAtGameOver and delay of i * 0.5f; only its comment changes, to say the delays count from when the numbers land. The debug log and the difficulty comparisons in SetGameOverStats also stay as they are. DiscoGameController still calls Show(starsReached), and the scene setup still adds the component with AddComponent, which leaves countUpDuration at its field default of 1.5.

The header comment at the top describes OnEnable as copying the stats and starting the star coroutines, which would no longer be true. I will rewrite it to describe the count-up, the tap-to-skip behaviour and the stars starting after the numbers land.

The new public field goes with the other inspector fields near the top, with a comment stating its unit and what zero means. The private state (isCountingUp, skipRequested, revealStartFrame, finalPerfectPercent) goes next to isGameOverShown and starsToShowAtGameOver, which hold the same kind of per-reveal state.

A test in play mode should pin down a few things. With countUpDuration set to zero, the fields hold the exact final strings on the first frame, and the stars start immediately. After a full count, each field equals the string today's code would produce, including the " / " separator and the "%" suffix. A click on the frame the panel opens does not skip, but a click one frame later does, and it lands the final values in that same frame. No star coroutine starts before the numbers have landed. Disabling and re-enabling mid-count starts again from "0".

One limit remains. If Show is called while the panel is already active, OnEnable does not fire, so neither today's code nor the new code replays anything. That belongs to how Show enables the panel and is outside the reveal itself, so I leave it alone here.

@@ -2,9 +2,11 @@
  * Fills a game-over panel with results from the DiscoGameController singleton and animates up to
  * three earned stars. Show records the star count, turns the matching star images on or off and
  * asks the sibling EnableDisableMenus component to enable the panel. Each enable first shrinks the
- * stars to zero. Only after Show has run does OnEnable copy the stats and start one delayed
- * coroutine per earned star. Each coroutine grows its star back to full size, plays its particle
- * burst and plays a star sound.
+ * stars to zero. Only after Show has run does OnEnable fill in the difficulty and verdict and start
+ * the reveal: score, hits, max combo and perfect percent count up from zero, a tap or click jumps
+ * them straight to their final values, and once the numbers have landed one delayed coroutine per
+ * earned star starts. Each coroutine grows its star back to full size, plays its particle burst and
+ * plays a star sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public Image levelDifficultyImage;
 	public Sprite[] gameOverImages;
 
+	// Seconds the score, hits, max combo and perfect percent take to count up from zero.
+	// Zero or less shows the final values at once.
+	public float countUpDuration = 1.5f;
+
 	EnableDisableMenus enableDisable;
 
 	DiscoGameController controller;
@@ -34,6 +40,11 @@
 
 	bool isGameOverShown;
 	int starsToShowAtGameOver;
+
+	bool isCountingUp;
+	bool skipRequested;
+	int revealStartFrame;
+	int finalPerfectPercent;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +56,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// A tap or click during the count-up jumps the numbers to their final values. Input from the
+		// frame the reveal started is ignored, so the press that ended the song does not skip it.
+		if (isCountingUp && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown (0)) {
+			SkipCountUp ();
+		}
+	}
+
+	// Can also be wired to a UI button. Does nothing unless the numbers are still counting.
+	public void SkipCountUp () {
+		if (isCountingUp) {
+			skipRequested = true;
+		}
 	}
 
 	void OnEnable () {
@@ -59,25 +81,26 @@
 		// This flag stays false until Show runs, so enabling the panel earlier shows neither stats
 		// nor stars.
 		if (isGameOverShown) {
-			SetGameOverStats ();
-			
-			for (int i = 0; i < starsToShowAtGameOver; i++) {
-				// Delays of i * 0.5 start the stars at 0, 0.5 and 1.0 seconds, one after another.
-				StartCoroutine(StarEffectPlay (i, i * 0.5f));	
-			}
-		}
-		
-	}
-
+			StartCoroutine (RevealResults ());
+		}
+		
+	}
+
+	void OnDisable () {
+		// Disabling stops the reveal coroutine, so clear the counting state; the next enable
+		// starts the reveal over from zero.
+		isCountingUp = false;
+		skipRequested = false;
+	}
+
+	// Fills in everything that does not count up: the difficulty text and sprite and the verdict.
+	// The four numbers are written by SetCountedStats.
 	void SetGameOverStats () {
 		controller = DiscoGameController.Instance;
-		scoresText.text = controller.score.ToString ();
-		hitsText.text = controller.hits.ToString() + " / " + controller.allNotesCount.ToString();
-		maxComboText.text = controller.maxCombo.ToString ();
 
 		//calculate precetn
-		int perfectPercent = controller.CalculatePerfectPercent ();
-		perfectPercentText.text = perfectPercent + "%";
+		finalPerfectPercent = controller.CalculatePerfectPercent ();
+		int perfectPercent = finalPerfectPercent;
 
 		//calculate difficulty
 		levelDificultyText.text = controller.levelDiff;
@@ -110,6 +133,55 @@
 		{
 			levelDifficultyImage.sprite = gameOverImages[2];
 		}
+	}
+
+	// Fills in the difficulty and verdict, counts the numbers up, then pops the earned stars.
+	IEnumerator RevealResults () {
+		SetGameOverStats ();
+
+		revealStartFrame = Time.frameCount;
+		skipRequested = false;
+		isCountingUp = true;
+
+		float elapsed = 0f;
+		while (elapsed < countUpDuration && !skipRequested) {
+			SetCountedStats (elapsed / countUpDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		isCountingUp = false;
+		skipRequested = false;
+		SetCountedStats (1f);
+
+		for (int i = 0; i < starsToShowAtGameOver; i++) {
+			// Delays of i * 0.5 start the stars 0, 0.5 and 1.0 seconds after the numbers land,
+			// one after another.
+			StartCoroutine(StarEffectPlay (i, i * 0.5f));
+		}
+	}
+
+	// Writes the four counted numbers at the given progress: 0 shows them all at zero, 1 or more
+	// shows the exact final values. The note total of the hits line never counts.
+	void SetCountedStats (float progress) {
+		if (progress >= 1f) {
+			scoresText.text = controller.score.ToString ();
+			hitsText.text = controller.hits.ToString() + " / " + controller.allNotesCount.ToString();
+			maxComboText.text = controller.maxCombo.ToString ();
+			perfectPercentText.text = finalPerfectPercent + "%";
+			return;
+		}
+
+		// Same quad ease-out as the star tween: fast at first, settling onto the final value.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		scoresText.text = CountedValue (controller.score, eased).ToString ();
+		hitsText.text = CountedValue (controller.hits, eased).ToString () + " / " + controller.allNotesCount.ToString();
+		maxComboText.text = CountedValue (controller.maxCombo, eased).ToString ();
+		perfectPercentText.text = CountedValue (finalPerfectPercent, eased) + "%";
+	}
+
+	int CountedValue (float finalValue, float eased) {
+		return Mathf.RoundToInt (Mathf.Lerp (0f, finalValue, eased));
 	}
 
 	public void Show (int starsReached) {
